A large priced bill holds thousands of 定额子目 rows, and the same quota item usually appears under many bill items. Each PriceDEBill keeps whatever string object it is handed, so the same code, name, work content, feature, unit and unit price are held again in every repeating row, and memory and garbage collection grow with the row count. Loading a big bill should normally retain repeated descriptive text only once. Every property must still read back equal text, the XML must stay identical, and any extra memory must stay bounded. Getters may return an equal string that is a different object.

PriceDEBill is a plain row object, and its setters are the code that runs for every column of every row when a bill is loaded. Today the setters for Code, Name, Content, Feature, Unit and Price each store the incoming reference as it is. A single assignment is as cheap as a setter can be, so there is nothing to gain in the instruction count. The cost lies in what the assignment keeps alive afterwards.

A priced bill repeats itself heavily. A quota item such as a concrete pour probably occurs under dozens of bill items, and each occurrence carries the same code, name, work content, unit and, in most cases, unit price. The adapters fill these properties with calls such as row["MEASURE_CODE"].ToString() and _row["PRICE"].ToString(), and XmlSerializer passes in attribute values that it has just read. In both cases equal texts generally arrive as separate string objects, one set for each row.

Take two rows whose Unit is "m3", where each value arrives as its own object. Under the present setter, the first row holds one "m3" and the second row holds another, so two strings of roughly 32 bytes each stay alive on a 64-bit runtime. With ten thousand such rows there are ten thousand copies of a two-character text. Name and Content are worse, because they are longer and repeat along with the item. All these copies survive as long as the bill does, so the garbage collector has to mark them and usually promote them as well.

I want a setter to recognise a text that it has met recently and store the object already in use. With the new Unit setter, the first "m3" misses, is remembered and is stored. The second "m3" finds the remembered object and stores that one, so the newly arrived copy becomes garbage straight away and dies young. Reading Unit on either row still gives "m3".

The obvious tool is string.Intern, but it does not fit here. Interned strings normally stay for the life of the process, so every code and work content of every bill ever opened would accumulate. A plain Dictionary has the same growth problem unless something clears it, and it would also need a lock, because a static table can be reached from several threads. A row object has no natural moment at which to clear such a table.

Instead I use small tables of fixed size. Each table is an array of buckets with two slots per bucket, and the hash code of the text picks the bucket. If neither slot matches, the newer entry moves to the second slot, the older one drops out and the incoming text takes the first slot. Nothing grows, and a miss costs one hash, two comparisons and two array writes.

Two slots matter because rows of a bill tend to alternate between a few items. Suppose texts A and B fall into the same bucket and arrive as A, B, A, B. With a single slot, each one evicts the other and nothing is ever shared. With two slots, A moves to the second slot when B arrives, and from then on both are found. Three texts rotating through one bucket still miss every time, and the result is simply what happens today: the row keeps the string it was given.

Each of the six properties gets its own table, so that a run of distinct names cannot push out the handful of units. The sizes follow the kind of text. Units get 32 buckets, which is 64 remembered texts, and the other five get 256 buckets, which is 512 texts. There is also a length limit for each table, from 16 characters for units up to 512 for work content and feature. Longer texts go straight to the field, which caps both the hashing time and the memory that a table can pin.

That bound is easy to check. The work content table can hold at most 512 texts of 512 characters at two bytes per character, which is about 512 KB, and the feature table has the same ceiling. The other tables are far smaller. This is a fixed cost for the process, reached only if the data really contains that many long texts.

I leave the remaining properties alone on purpose. An order number, a quantity or a total belongs to one row, so looking it up would mostly miss and only add work. Fees such as Labour are less clear, since they may be per unit or already multiplied by the quantity, and that would have to be checked before sharing them pays off. The six chosen properties describe the item itself, which is where repetition is expected.

Thread safety needs a decision, because the tables are static while the rows are not. Reference writes are atomic in .NET and strings are immutable, so I can do without a lock as long as Share reads each slot once into a local, compares that local and returns the same local. Two threads working in one bucket can lose an entry or remember a text twice. Either outcome only costs a missed chance to share, and it can never hand a row the wrong text.

Null and empty values need care, because the XML distinguishes them. A null leaves its attribute out and an empty string writes an empty attribute. Share returns both exactly as they came in, before any hashing, so Feature set to null stays null and Feature set to an empty string stays empty. Matching uses the string equality operator, which is ordinal, so "M3" and "m3" stay different texts, as do "12.5" and "12.50" in Price. The XmlAttribute names are not involved at all, so saved bills read and write as before.

The one thing a caller could notice is object identity: a getter may return an equal string that is not the very object passed in. Code that compares strings by reference would see this, but the adapters only assign text, so I expect no trouble. The setters also do slightly more work than a bare assignment, and I accept that in exchange for retaining far fewer objects. Two comments need correcting too: the header says that every property passes straight through, and the class summary says that every field starts as null, which holds only for the instance fields once there are static tables.

A test should build two rows with separately constructed but equal strings for each of the six properties and assert that the getters return the same object, ideally without other threads filling rows meanwhile. It should also check that null, empty and over-long texts come back unchanged, and that texts differing only in case are kept apart. Finally, it should assign several thousand distinct codes and verify that every row still reads back its own code, because that exercises eviction. Serializing a row with mixed values and comparing the XML against a fixed string would pin down the format.

@@ -1,8 +1,11 @@
 /*
  * Holds one 定额子目 row of a priced bill item as plain strings and maps each string to a named XML
- * attribute for System.Xml.Serialization. Every property passes straight through to its backing
- * field, so no value is parsed, checked or computed. Whatever text is set, including an empty
- * string, is written out unchanged, and a null value leaves its attribute out. When a
+ * attribute for System.Xml.Serialization. No value is parsed, checked or computed: whatever text
+ * is set, including an empty string, is written out unchanged, and a null value leaves its
+ * attribute out. The texts that describe the quota item itself (code, name, work content,
+ * feature, unit and unit price) recur in every row that uses the same item, so their setters
+ * store an equal string that was seen recently instead of keeping another copy. The other
+ * properties pass straight through to their backing fields. When a
  * PriceMeasureBill is serialized, each entry of its PriceDEList is written as one of these under
  * the element name 定额子目.
  */
@@ -12,10 +15,92 @@
 {
     /// <summary>
     /// No constructor is declared, so the implicit public parameterless one is what lets
-    /// XmlSerializer create instances when reading XML; every field starts as null.
+    /// XmlSerializer create instances when reading XML; every instance field starts as null.
     /// </summary>
     public class PriceDEBill
     {
+        /// <summary>
+        /// Remembers a fixed number of recently set texts, so that rows with equal text can hold
+        /// the same string object. A large bill repeats the same quota items many times, and
+        /// without this every row would keep its own copies alive.
+        /// The table never grows: a text that finds no free place pushes out the older entry of
+        /// its bucket. A text that is not found is used as it is, so a miss only costs memory.
+        /// </summary>
+        private sealed class TextTable
+        {
+            /// <summary>
+            /// Two neighbouring slots form one bucket: the newer text first, the older one second.
+            /// Two texts that fall into the same bucket can therefore alternate and still be found.
+            /// </summary>
+            private readonly string[] slots;
+
+            /// <summary>
+            /// Number of buckets minus one, used to cut a hash code down to a bucket number
+            /// </summary>
+            private readonly int bucketMask;
+
+            /// <summary>
+            /// Longer texts are neither hashed nor remembered
+            /// </summary>
+            private readonly int maxLength;
+
+            /// <summary>
+            /// bucketCount must be a power of two, because bucketMask relies on it.
+            /// </summary>
+            public TextTable(int bucketCount, int maxLength)
+            {
+                this.slots = new string[bucketCount * 2];
+                this.bucketMask = bucketCount - 1;
+                this.maxLength = maxLength;
+            }
+
+            /// <summary>
+            /// Returns a remembered string equal to text, or text itself when there is none.
+            /// Null and empty strings come back as they are.
+            /// No lock is needed: each slot is read once into a local, and that same local is
+            /// compared and returned. Threads that meet in one bucket can lose an entry, but they
+            /// can never get a different text.
+            /// </summary>
+            public string Share(string text)
+            {
+                if (text == null || text.Length == 0 || text.Length > maxLength)
+                {
+                    return text;
+                }
+
+                int slot = (text.GetHashCode() & bucketMask) * 2;
+
+                string newer = slots[slot];
+                if (newer == text)
+                {
+                    return newer;
+                }
+
+                string older = slots[slot + 1];
+                if (older == text)
+                {
+                    return older;
+                }
+
+                slots[slot + 1] = newer;
+                slots[slot] = text;
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// One table per property, so that many different names cannot push out the few units.
+        /// The arguments are the number of buckets (two texts each) and the longest text kept.
+        /// Only texts that belong to the quota item are shared; values that follow the single
+        /// row, such as its number, quantity and total, would rarely be found again.
+        /// </summary>
+        private static readonly TextTable codeTexts = new TextTable(256, 32);
+        private static readonly TextTable nameTexts = new TextTable(256, 128);
+        private static readonly TextTable contentTexts = new TextTable(256, 512);
+        private static readonly TextTable featureTexts = new TextTable(256, 512);
+        private static readonly TextTable unitTexts = new TextTable(32, 16);
+        private static readonly TextTable priceTexts = new TextTable(256, 32);
+
         /// <summary>
 		/// 序号
 		/// </summary>
@@ -110,13 +195,13 @@
         public string Code
         {
             get { return code; }
-            set { code = value; }
+            set { code = codeTexts.Share(value); }
         }
         [XmlAttribute("名称")]
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set { name = nameTexts.Share(value); }
         }
         /// <summary>
         /// Some XML names differ from the field comments: Content is written as 工作内容, Price as 综合单价
@@ -126,19 +211,19 @@
         public string Content
         {
             get { return content; }
-            set { content = value; }
+            set { content = contentTexts.Share(value); }
         }
         [XmlAttribute("项目特征")]
         public string Feature
         {
             get { return feature; }
-            set { feature = value; }
+            set { feature = featureTexts.Share(value); }
         }
         [XmlAttribute("计量单位")]
         public string Unit
         {
             get { return unit; }
-            set { unit = value; }
+            set { unit = unitTexts.Share(value); }
         }
         [XmlAttribute("工程量")]
         public string Quantity
@@ -154,7 +239,7 @@
         public string Price
         {
             get { return price; }
-            set { price = value; }
+            set { price = priceTexts.Share(value); }
         }
         [XmlAttribute("综合合价")]
         public string Total
